The child's idle and walk poses are each set up by hand wherever they are needed. Three statements set the speed, the animation and the model height, and they appear in the idle tick, when the target is reached, and when a clear path completes. The magic numbers are scattered, so a tweak to one pose can easily miss a copy. I want each pose defined once, with no change in behaviour.

Today the idle pose is written out twice. The `ChildState.IDLE` branch of `IA` sets `maxSpeed = 0`, plays "idle" and moves `anim.transform` to `(0,-0.685f,0)`. `OnTargetReached` does the same three things, with `state = ChildState.IDLE` between them. The walk pose appears once, inside `OnPathComplete`: `maxSpeed = 0.6f`, play "walk", and local position `(0,-0.46f,0)`. The heights are described only in a comment in `IA` ("-0.685 for idle and at -0.46 for walk"). Nothing ties that comment to the literal numbers in the other two places. If someone retunes the model offset or the walk speed, they have to find every copy, and a missed copy leaves the child floating or sinking in just one code path.

I want two small private methods, `SetIdlePose` and `SetWalkPose`, plus three constants for the walk speed and the two model heights. The three call sites then say what they mean. I considered a single method that takes a flag or a `ChildState`. It would be awkward here, because the walk pose is applied while the state is RUNNING (or anything else that is not IDLE or GUM), so the state does not map cleanly to a pose. Two plain methods read better at the call sites. I leave the state assignment at each call site and keep it out of the helpers. `IA` does not change the state when it idles, and `OnPathComplete` sets IDLE without touching the pose. Folding the state into a helper would change those paths.

The values must stay exactly the same. With an idle tick, `maxSpeed` ends at 0, the animation is "idle" and the model's local position is (0, -0.685, 0), before and after. When a clear path completes for a RUNNING child, `maxSpeed` is 0.6, "walk" plays and the model sits at (0, -0.46, 0), again unchanged. In `OnTargetReached` the order shifts slightly: the whole idle pose is applied, then `state` is set to IDLE. The state property probably just stores the field, so the final outcome is identical. Both still happen before `base.OnTargetReached()`. The early returns for `onHands` and `GUM` stay in front of all of this.

The comment in `IA` that explains the two heights would become redundant next to a call that names the pose. I trim it to the part about speed 0 holding the child still and move the height explanation onto the constants. The comment in `OnPathComplete` about an IDLE child keeping `maxSpeed` at 0 stays true, because that guard is untouched.

No public member changes. `state` and `ChildState` keep their shapes, so existing tests that add the component and wait for it to be IDLE near home are unaffected. A useful test would drive `OnTargetReached` on a RUNNING child and assert a speed of 0, the "idle" clip and a model y of -0.685. It would also complete a clear path while RUNNING and assert a speed of 0.6 and a y of -0.46.

@@ -164,16 +164,39 @@
 		StartCoroutine("DoingIA");
 	}
 
+	// Speed and model heights for the two poses. The model sits lower while idle than while
+	// walking.
+	const float walkSpeed = 0.6f;
+	const float idleModelHeight = -0.685f;
+	const float walkModelHeight = -0.46f;
+
+	/// <summary>
+	/// Stops the child and shows the idle animation at the idle model height.
+	/// </summary>
+	void SetIdlePose()
+	{
+		maxSpeed = 0;
+		anim.Play("idle");
+		anim.transform.localPosition = new Vector3(0,idleModelHeight,0);
+	}
+
+	/// <summary>
+	/// Lets the child move at walk speed and shows the walk animation at the walk model height.
+	/// </summary>
+	void SetWalkPose()
+	{
+		maxSpeed = walkSpeed;
+		anim.Play("walk");
+		anim.transform.localPosition = new Vector3(0,walkModelHeight,0);
+	}
+
 	public void IA()
 	{
 		switch (state)
 		{
 		case ChildState.IDLE:
-			// Speed 0 holds the child still. The model sits at -0.685 for idle and at -0.46 for
-			// walk.
-			maxSpeed = 0;
-			anim.Play("idle");
-			anim.transform.localPosition = new Vector3(0,-0.685f,0);
+			// Speed 0 holds the child still.
+			SetIdlePose();
 			// On 30% of ticks the child does nothing more.
 			if (Random.value > 0.7f)
 			{
@@ -284,10 +307,8 @@
 		{
 			return;
 		}
-		maxSpeed = 0;
+		SetIdlePose();
 		state = ChildState.IDLE;
-		anim.Play("idle");
-		anim.transform.localPosition = new Vector3(0,-0.685f,0);
 		base.OnTargetReached();
 	}
 
@@ -309,9 +330,7 @@
 				// IDLE leaves maxSpeed at 0.
 				if (state != ChildState.IDLE && state != ChildState.GUM)
 				{
-					maxSpeed = 0.6f;
-					anim.Play("walk");
-					anim.transform.localPosition = new Vector3(0,-0.46f,0);
+					SetWalkPose();
 				}
 			}
 			else
